When the EASY220 model or its dimensions come out wrong, nothing shows what the factory did. The port positions and directions it writes, the way it shifted the maintenance box, and the circulation or air-mixing flag for branch lines are all invisible. If the specification carries the wrong data type, the factory fails with a bare null reference and no hint of the type it got. I want opt-in trace output for these decisions, plus a clear error event naming the expected and actual types. With tracing left off, behaviour must not change.

The factory does two jobs. CreateNode builds a group of boxes and cylinders, writes a PortOrientation into each of the four air ports' additional properties, and then hands those ports to Helper.GenerateInletOutletBranchLinePoints with a flag built from HasCirculation and HasAirMixing. AddDimensionsData builds four PortDimensionData from the same ports, lets Helper.AddPortsDimensionsData fill a fresh list, and appends bounding-box dimensions before calling SetDimensionData. Every value that decides the result is computed inside these methods and never shown anywhere.

The weakest spot is the cast at the top of both methods. `Specification.Data as Data` quietly yields null for a foreign data type. The first use then throws a NullReferenceException: in CreateNode that is `data.UpdatePortRegions()`, and in AddDimensionsData it is the `data.AirInletInputPortData` read. The doc comment already says Data must be the EASY220 type, but the failure itself says nothing about which type arrived. The same holds for `Specification as Specification` in CreateNode, which is first dereferenced at `specification.ConstructionDesign`.

The second gap is the geometry. When branch lines look wrong, the first question is where the ports were placed and which way they face. The comments give the intended numbers: z starts at (0.9 + 0.03) / 2 = 0.465 and becomes 0.48 after adding half the cylinder length. Inlet input sits at (0.16, 0, 0.48) facing -Z, and so on. Nothing confirms what was actually written. The maintenance-box shift of +0.25 for FloorDesign and -0.25 otherwise is also invisible, as is the circulation flag passed to branch generation.

I want diagnostics that cost nothing when unused. A System.Diagnostics TraceSource fits. Its default switch is Off, so every TraceEvent call is filtered out unless someone configures the source. The file needs only a `using System.Diagnostics;` for it, which is standard library. I name the source from `typeof(Model3DFactory).FullName` so it can be enabled for this factory alone. Inside the class, that typeof resolves to this class, not the base factory.

I considered throwing an InvalidOperationException when the cast fails, instead of logging. That would change the exception callers get today. The task is about making the failure understandable, not changing its type, so I only emit an Error event with both type names and let execution continue into the same NullReferenceException as now. A small DescribeType helper returns "null" or the runtime type's full name. In CreateNode, `Specification` itself is already dereferenced on the first line, so it cannot be null by the time the check runs. Only its data or its subtype can be wrong, and the message reports both.

For AddDimensionsData, the useful figures are how many dimensions the port helper produced from the four ports and how many the bounding-box pass added. The list is created fresh in this method, so `dimensionsData.Count` right after AddPortsDimensionsData is exactly the port share. The difference after GenerateAllBoundingBoxDimensionData is the bounding-box share. I record the first count in a local before the bounding-box call and trace both at Verbose. The order of calls and the list handed to SetDimensionData stay as they are.

In CreateNode I trace the maintenance shift inside each branch of the existing if/else, using the same `minimumY` or `-minimumY` the Translation receives, together with the ConstructionDesign value. For the ports, a private TracePortOrientation writes one line per port after the four assignments, using the same `tagOffset`, `y` and `±z` expressions the PortOrientation constructors use. The direction has to be given as a string ("-Z" for the inlet ports, "+Z" for the exhaust ports). I would rather not rely on how Vector3 formats itself, since nothing in this class formats one today. This does mean the strings must be kept in step with Vector3.E3Negated and Vector3.E3 if a direction ever changes.

For the branch flag, I lift `Helper.HasCirculation(specification) || Helper.HasAirMixing(specification)` into a local so it can be traced and then passed unchanged. This moves the evaluation of those two helpers ahead of the four port-property reads in the argument list. Those are probably side-effect-free lookups on the specification, so the order should not matter, but that is worth checking. The comment about the final flag still describes the value, so it stays where it is.

Example one is a FloorDesign specification with proper EASY220 data and tracing enabled at Verbose. Today it produces the scene silently. Afterwards the same scene is produced, and the trace shows that FloorDesign shifted the maintenance box by 0.25 along Y. It also shows AirInletInputPortData at (0.16, 0, 0.48) facing -Z, AirInletOutputPortData at (-0.16, 0, -0.48) facing -Z, AirExhaustInputPortData at (0.16, 0, -0.48) facing +Z and AirExhaustOutputPortData at (-0.16, 0, 0.48) facing +Z, followed by the circulation flag. With tracing off, the output is the same scene and nothing is written.

Example two is a Specification whose Data is some other type. Today CreateNode throws a NullReferenceException at UpdatePortRegions and nothing else is said. Afterwards an Error event first states that CreateNode expects the EASY220 Specification with the EASY220 Data and names the actual types received. Then the same NullReferenceException follows. AddDimensionsData behaves the same way, with its own message before the throw at the first port read.

Edge cases are few. If ConstructionDesign is CeilingDesign or any value other than FloorDesign, the else branch traces -0.25, matching the translation. If the data is wrong, the success-path Verbose lines are never reached, because the exception fires first. None of the trace calls touch the scene nodes or the port properties, so the stored PortOrientation values and the dimension list are unchanged. The Specification's factory construction, `new Model3DFactory(this)`, is unaffected, since the constructor is untouched and the new members are private and static.

A test should attach a listener to the source with the switch at Verbose. It should build the node for a FloorDesign and a CeilingDesign specification and assert the four port lines and the ±0.25 shift line. It should also check that the AddDimensionsData totals add up to the list's final count. Another case should pass mismatched Data and assert that an Error event naming both types appears before the NullReferenceException, which must still be the exception thrown. A last check with no listener configured confirms the scene and dimensions are identical to those built without tracing.

@@ -15,6 +15,7 @@
 using LorsaRa.Modelling.Scene.Nodes.D3;
 using LorsaRa.Products;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -23,6 +24,29 @@
 
 	public class Model3DFactory : LorsaRa.Products.Model3DFactory
 	{
+
+		/// <summary>
+		/// Trace output for scene and dimension building, keyed by this type's full name so it can
+		/// be switched on for this factory alone. The default switch is off, so nothing is written
+		/// unless the source is configured.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(Model3DFactory).FullName);
+
+		/// <summary>
+		/// Names the runtime type of a value for error messages, or "null" when there is none.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Writes one air port's position and direction as handed to branch line generation.
+		/// </summary>
+		private static void TracePortOrientation(string portName, double x, double y, double z, string direction)
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "CreateNode: {0} at ({1}, {2}, {3}) facing {4}.", portName, x, y, z, direction);
+		}
 
 		/// <summary>
 		/// Taking the EASY220 Specification lets CreateNode cast Specification back to it and read
@@ -42,6 +66,10 @@
 			base.AddDimensionsData(sceneNode);
 
 			var data = Specification.Data as Data;
+			if (data == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "AddDimensionsData expects Data of type {0} but got {1}; the port dimensions cannot be read.", typeof(Data).FullName, DescribeType(Specification.Data));
+			}
 
 			// The corners of the main box are passed to every port dimension so each port is
 			// measured against the same box.
@@ -68,8 +96,12 @@
 				null	                        //	Left Delegate
 			);
 
+			var portDimensionCount = dimensionsData.Count;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "AddDimensionsData: {0} port dimension(s) from {1} ports.", portDimensionCount, ports.Count);
+
 			// Bounding-box dimensions are appended after the port dimensions, into the same list.
 			Helper.GenerateAllBoundingBoxDimensionData(sceneNode, dimensionsData, true, true, true);
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "AddDimensionsData: {0} bounding-box dimension(s), {1} in total.", dimensionsData.Count - portDimensionCount, dimensionsData.Count);
 			sceneNode.SetDimensionData(dimensionsData);
 		}
 
@@ -83,6 +115,10 @@
 			var data = Specification.Data as Data;
 			var specification = Specification as Specification;
 
+			if (data == null || specification == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "CreateNode expects {0} with Data of type {1} but got {2} with {3}; the scene cannot be built.", typeof(Specification).FullName, typeof(Data).FullName, DescribeType(Specification), DescribeType(Specification.Data));
+			}
 
 			data.UpdatePortRegions();
 
@@ -116,10 +152,12 @@
             if (specification.ConstructionDesign == ConstructionDesign.FloorDesign) 
             {
                 maintenanceNode.Transform(MatrixD3.Translation(0.0, minimumY, 0.0));
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "CreateNode: {0}, maintenance box shifted by {1} along Y.", specification.ConstructionDesign, minimumY);
             }
             else
             {
                 maintenanceNode.Transform(MatrixD3.Translation(0.0, -minimumY, 0.0));
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "CreateNode: {0}, maintenance box shifted by {1} along Y.", specification.ConstructionDesign, -minimumY);
             }
 
 			maintenanceNode.Material = Helper.CreateManipulationSpaceMaterial();
@@ -161,6 +199,12 @@
             (data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty]) = new PortOrientation<Vector3>(new Vector3(-tagOffset, y, -z), Vector3.E3Negated);
             (data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty]) = new PortOrientation<Vector3>(new Vector3(tagOffset, y, -z), Vector3.E3);
             (data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty]) = new PortOrientation<Vector3>(new Vector3(-tagOffset, y, z), Vector3.E3);
+
+            // The directions below must match Vector3.E3Negated and Vector3.E3 used above.
+            TracePortOrientation("AirInletInputPortData", tagOffset, y, z, "-Z");
+            TracePortOrientation("AirInletOutputPortData", -tagOffset, y, -z, "-Z");
+            TracePortOrientation("AirExhaustInputPortData", tagOffset, y, -z, "+Z");
+            TracePortOrientation("AirExhaustOutputPortData", -tagOffset, y, z, "+Z");
 
 			mainNode.Children.Add(node3D);
             mainNode.Children.Add(maintenanceNode);
@@ -171,6 +215,8 @@
             mainNode.Children.Add(cylinderNode1);
  
 			// The final flag is true when the specification has circulation or air mixing.
+			var hasCirculationOrAirMixing = Helper.HasCirculation(specification) || Helper.HasAirMixing(specification);
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "CreateNode: generating branch line points, circulation or air mixing {0}.", hasCirculationOrAirMixing);
 			Helper.GenerateInletOutletBranchLinePoints
 			(
 				data.AirInletInputPortData, 
@@ -178,7 +224,7 @@
 				data.AirExhaustInputPortData, 
 				data.AirExhaustOutputPortData, 
 				mainNode, 
-				Helper.HasCirculation(specification) || Helper.HasAirMixing(specification)
+				hasCirculationOrAirMixing
 			);
 
 			return mainNode;
